The calendar button column does not reliably show the right button once a cell is being edited. The Outlook icon should depend only on whether that row has a Kalender value, but an opened cell can show the icon state of whichever row was painted last. Users then see an icon on a row without a calendar, or lose it on a row that has one. Painted cells and opened cells should always agree with their own row. Repeated column adjustments should also stop piling up new button editors. Captions and clicking stay as they are.

The column is meant to say one thing per row: an Outlook icon if the row has a Kalender value, an empty button if not. Today that is decided while painting. View_CustomDrawCell takes the repository item from e.Column.ColumnEdit and overwrites Buttons[0].Image with whatever GetImage returns for the row about to be drawn. The item is one object shared by the matching column of every view, so the image on it is never a property of a row. It is a leftover of the last paint.

For painting alone this works, because each cell sets the image just before it is drawn. It breaks as soon as something other than the paint handler reads the item. When a cell opens its in-place editor, the grid sets that editor up from the repository item, and nothing in CustomDrawCell runs for the row at that moment on behalf of the editor. The editor therefore takes the image that happens to be there.

A small example shows it. Say row 0 has Kalender "Team" and row 1 has an empty Kalender, and the two are painted in that order. Painting row 0 puts the Outlook icon on the shared button, painting row 1 sets it back to null. If the user now opens the cell in row 0, the editor is built from an item without an image, and the icon disappears although the row has a calendar. With the values swapped, opening row 0 shows an icon on a row that has none.

There is a second awkwardness in the same place. Writing to a button of a repository item is a change to a live object that the grid is using, and it happens in the middle of painting, once per cell. The grid probably treats such a change as a reason to refresh whatever depends on the item, which is work a paint handler should not cause. Even where that is harmless, a paint handler that alters shared state is hard to reason about.

The grid already has an event for exactly this question: CustomRowCellEdit asks which repository item a given cell should use. The answer serves for displaying the cell, and also for editing it as long as no separate handler for editing overrides it. So I keep two items that never change after they are built, one with the icon and one without, and View_CustomRowCellEdit picks between them by row. The example then comes out right in any paint order: row 0 gets kalenderButtonWithIcon for the cell and the editor, row 1 gets kalenderButtonWithoutIcon for both.

I considered keeping the paint handler and correcting the image again when an editor is shown. That would leave two places that have to agree on the same rule, and the shared item would still be rewritten during painting. Creating a fresh item inside the new event would also give the right picture, but it would produce objects for every cell the grid asks about. Two fixed items are the smallest set that covers both states.

The lifetime of the items needs care. At present InitButtons builds a new item each time BeforeAdjustColumns fires and replaces the one on the columns, so the older ones are simply dropped. With a pair that the event handler refers to, I want them created once. CreateKalenderButtons returns early when the pair exists, and otherwise builds both and adds them to the RepositoryItems of the grid control. That makes the grid their owner, so they are disposed of together with it.

I create the pair in the first setup run and not in the constructor. Registering the items needs the GridControl of the manager, and setup is already the moment at which this class works with that control. Whether the control is set any earlier would have to be checked, and there is no gain in depending on it. The two fields therefore cannot be readonly, and a short comment on them says when they are filled.

The column still needs a ColumnEdit of its own. I give it kalenderButtonWithoutIcon, because that is the state to fall back on if the grid ever asks for the item of the column without a row. The caption "Kalender" is set as before, and columns are still looked up by field name, so views without such a column are skipped just as they are now. AddKalenderButtonToColumn no longer needs the item passed in, since every column gets the same one.

The order inside the BeforeAdjustColumns handler matters a little more than before. Assigning ColumnEdit can make the grid lay out its rows again, and if the new handler were attached only afterwards, the rows could first be laid out with the plain item. So the pair is created first, then the events are attached, then the columns are set. The pattern of detaching before attaching stays, so repeated runs still leave one handler per view.

The rule for the icon does not change, only its form. GetImage returned either null or the Outlook image, and that was a yes or no question in disguise, so it becomes HasKalender. A handle for which GetDataRow gives null still counts as having no calendar, which also covers the filter row if one is displayed. A null or empty Kalender gives false, "Team" gives true, and a value of a single space gives true as it does now, because the check remains IsNullOrEmpty.

Clicking must not change. CreateKalenderButton now takes the image as a parameter, and both items get the same glyph kind, the same hidden text editor and the same Edit_ButtonClick handler. A row without a Kalender value therefore keeps a button that can be pressed. It may look tempting to disable it now that there is a separate item for that case, but an empty button may well be the way to assign a calendar, and nobody asks for a different result here.

One point to verify is refreshing. The paint handler reads Kalender on every draw, while CustomRowCellEdit is asked when the grid works out the cells of a row. A changed value in the underlying DataRow normally makes the grid refresh that row, and the choice should follow then. I would still check it by hand with a row whose Kalender is filled while it is on screen, since this is where the two events differ in timing.

A test should use a grid with two rows, one with Kalender "Team" and one with an empty value, trigger the column adjustment, and ask the view for the repository item of each cell in the button column. The first must have an image on Buttons[0], the second none, and opening either editor must show the same state whatever was painted before. Triggering the adjustment a second time should leave the number of entries in RepositoryItems unchanged and return the same two objects.

@@ -1,7 +1,10 @@
 /*
  * Turns one grid column, picked by field name, into a button-only cell that runs a calendar
- * command for the focused row. The cell shows an Outlook icon only when that row has a Kalender
- * value. Setup runs on every BeforeAdjustColumns of the AutoGridColumnManager and covers every
+ * command for the focused row. Two button items exist for that cell, one with an Outlook icon and
+ * one without. A row gets the one with the icon only when it has a Kalender value, and the same
+ * item paints the cell and opens its editor. Both items are created in the first setup run and
+ * kept for all later ones.
+ * Setup runs on every BeforeAdjustColumns of the AutoGridColumnManager and covers every
  * GridView in the grid's ViewCollection, so views and columns created after construction are
  * covered too. The command's Executed event closes the main view's active editor.
  */
@@ -26,6 +29,9 @@
         private readonly string buttonColumnFieldName;
         private readonly ICommand showKalenderCommand;
         private readonly AutoGridColumnManager autoGridColumnManager;
+        // Both are null until the first setup run and stay the same objects afterwards.
+        private RepositoryItemButtonEdit kalenderButtonWithIcon;
+        private RepositoryItemButtonEdit kalenderButtonWithoutIcon;
 
         public KalenderButtonInitializer(DefaultCommand showKalenderCommand, AutoGridColumnManager autoGridColumnManager, string columnFieldName)
         {
@@ -43,18 +49,18 @@
 
         private void AutoGridColumnManager_BeforeAdjustColumns(object sender, EventArgs e)
         {
+            CreateKalenderButtons();
+            // The events come before the columns, because setting a column's editor can make the
+            // grid lay out its rows, and that layout already has to ask for the item of each row.
+            InitEvents();
             InitButtons();
-            InitEvents();
         }
 
         private void InitButtons()
         {
-            // One repository item is created per setup run and shared by the matching column of
-            // every view.
-            var edit = CreateKalenderButton();
             foreach (GridView view in autoGridColumnManager.GridControl.ViewCollection)
             {
-                AddKalenderButtonToColumn(view, edit);
+                AddKalenderButtonToColumn(view);
             }
         }
 
@@ -64,61 +70,75 @@
             {
                 // Detaching before attaching keeps the handler attached exactly once per view,
                 // however often BeforeAdjustColumns fires.
-                view.CustomDrawCell -= View_CustomDrawCell;
-                view.CustomDrawCell += View_CustomDrawCell;
+                view.CustomRowCellEdit -= View_CustomRowCellEdit;
+                view.CustomRowCellEdit += View_CustomRowCellEdit;
             }
         }
 
-        private RepositoryItemButtonEdit CreateKalenderButton()
+        private void CreateKalenderButtons()
+        {
+            // One pair of items serves every setup run and the matching column of every view.
+            if (kalenderButtonWithIcon != null)
+            {
+                return;
+            }
+            kalenderButtonWithIcon = CreateKalenderButton(Icons16.MIME_Outlook_16x16);
+            kalenderButtonWithoutIcon = CreateKalenderButton(null);
+            // Registered items belong to the grid, which disposes of them together with itself.
+            var repositoryItems = autoGridColumnManager.GridControl.RepositoryItems;
+            repositoryItems.Add(kalenderButtonWithIcon);
+            repositoryItems.Add(kalenderButtonWithoutIcon);
+        }
+
+        private RepositoryItemButtonEdit CreateKalenderButton(Image image)
         {
             var edit = new RepositoryItemButtonEdit();
             // The default first button becomes a glyph button, and hiding the text editor leaves
-            // only the button in the cell.
+            // only the button in the cell. Without an image the button stays empty.
             edit.Buttons[0].Kind = ButtonPredefines.Glyph;
+            edit.Buttons[0].Image = image;
             edit.TextEditStyle = TextEditStyles.HideTextEditor;
             edit.ButtonClick += Edit_ButtonClick;
             return edit;
         }
 
-        private void AddKalenderButtonToColumn(GridView view, RepositoryItemButtonEdit edit)
+        private void AddKalenderButtonToColumn(GridView view)
         {
             // Views that have no column with this field name are skipped.
             var column = view.Columns.ColumnByFieldName(buttonColumnFieldName);
             if (column != null)
             {
-                column.ColumnEdit = edit;
+                // This is only the column's default; View_CustomRowCellEdit picks the item that
+                // each row really uses.
+                column.ColumnEdit = kalenderButtonWithoutIcon;
                 column.Caption = "Kalender";
             }
         }
 
-        private void View_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        private void View_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             if (e.Column.FieldName == buttonColumnFieldName)
             {
-                // The image is set on the shared repository item's button just before each cell is
-                // drawn, so every cell draws with the image worked out for its own row.
+                // The grid uses the item chosen here to paint the cell and to open its editor, so
+                // both show the button that belongs to the row.
                 var view = (GridView)sender;
-                ((RepositoryItemButtonEdit) e.Column.ColumnEdit).Buttons[0].Image = GetImage(view, e.RowHandle);
+                e.RepositoryItem = HasKalender(view, e.RowHandle)
+                    ? kalenderButtonWithIcon
+                    : kalenderButtonWithoutIcon;
             }
         }
 
-        private Image GetImage(GridView view, int rowHandle)
+        private bool HasKalender(GridView view, int rowHandle)
         {
-            Image result = null;
             // GetDataRow returns null for rows without a DataRow, such as group rows, and those
-            // cells get no image.
+            // count as rows without a Kalender value.
             var row = view.GetDataRow(rowHandle);
-            if (row != null)
+            if (row == null)
             {
-                var item = new VorgangsartItem(row);
-                // A non-empty Kalender value gives the Outlook icon; an empty or missing one
-                // leaves the image null, so no glyph is drawn.
-                if (!string.IsNullOrEmpty(item.Kalender))
-                {
-                    result = Icons16.MIME_Outlook_16x16;
-                }
+                return false;
             }
-            return result;
+            var item = new VorgangsartItem(row);
+            return !string.IsNullOrEmpty(item.Kalender);
         }
 
         private void Edit_ButtonClick(object sender, ButtonPressedEventArgs e)
